Saving a DCR expense writes whatever the object holds without any checks. If someone else changes the row between opening and saving, those changes are silently overwritten with stale values. An edit saved under a different DCR key quietly moves the expense to that DCR. A zero amount or an expense type outside the declared list is stored as is. A failed display-order lookup still saves the new row. Saving should refuse each of these cases with a clear message and leave the database untouched.

Today SaveObj reads the row again inside its transaction and then calls ValidDb. ValidDb returns an empty ErrorInfo without looking at anything, so control goes straight on to WriteDb. That re-read only proves the row still exists. In Edit mode WriteDb takes row 0 of the fresh table and overwrites DCRGUID with the caller's key and EXPTYPE, TRANSMODE, DOCNO, TRANSDATE, ADDDESC and AMOUNT with the values the object has held in memory since OpenObj. The connection is closed between OpenObj and SaveObj, so the gap can be as long as the user keeps the screen open.

Here is a concrete case. OpenObj in Edit mode loads a row with AMOUNT 120.5, and the screen shows 120.50. Before the user saves, another session changes that row's AMOUNT to 80. The user only corrects the document number and saves. The fresh read sees 80, but WriteDb writes p_Amount back, which is still 120.5. The other change is lost and nobody is told. With the new check, the re-read row is compared with a copy of the row taken when it was opened. The AMOUNT column differs, so SaveObj fails with a message saying the record changed since it was opened, and nothing is written.

I want that copy to be the whole row as it was loaded, not the p_ fields. The p_ fields are what the user edits, so they cannot tell me what the database held at open time. AssignProp already has the loaded DataRow in hand. Taking its ItemArray there gives me a new array that survives the finally block in OpenObj, which sets m_dTblDcrExp back to null. Comparing every column also catches changes to columns the object never exposes, such as DISPORD. A changed DISPORD also means someone else touched the row. I keep the copy in a new private field next to m_dTblDcrExp. ReInitProp clears it, and since FillProp and ReInitState both run ReInitProp, an Add open or a close never leaves an old copy behind.

I compare column by column with object.Equals. That handles DBNull, strings, dates and boxed numbers correctly, because the same stored value read twice boxes to equal objects. Binary columns are the exception: two reads give two different byte arrays, and reference equality would report a conflict every time. So when both sides are byte arrays I compare them with SequenceEqual from System.Linq, which the file already imports. A differing column count, or a missing copy in a mode that should have one, counts as a mismatch. That refuses the save rather than letting an unchecked overwrite through.

I considered a version or timestamp column as the conflict token. Nothing in the object reads such a column, and I do not want to depend on the table's schema. Comparing the full row needs no new column and no change to what is stored.

The second gap is the DCR key. SaveObj takes the parent key from the caller and WriteDb writes it to DCRGUID in every non-delete mode. In Edit mode, a key that differs from the row's own DCRGUID moves the expense to another DCR. Only the new DCR gets its update flag set through DoDCR.UpdateUpdtFlg. The DCR it leaves is never flagged, and its DISPORD sequence is left with a gap. In Delete mode the flag also goes to the caller's key rather than to the DCR that actually owned the row. The entry screen passes InputPara.DcrGuid, which is probably always the owning DCR, so refusing a mismatch costs legitimate callers nothing. I compare the trimmed values ignoring case. The keys are hexadecimal text written by this class as lowercase, but rows created elsewhere may differ in case.

For Add and Edit, the values themselves need checks. The screen builds ExpType by casting an integer from a combo box, so an unset or stale selection can produce a value that is not a declared member. Enum.IsDefined rejects that. OpenObj already uses it the same way for the open mode, and ExpenseTypeEnum is probably not a flags enum, so the check is exact. For the amount, the setter only takes the absolute value and rounds it. A blank or unparsable text field probably reaches it as 0 through NullTo.Dbl, and 0 is saved today. An expense of zero carries no meaning, so I require a finite value greater than zero. With amount text "0", today's code stores AMOUNT 0. The new code refuses with "Expense Amount Must Be Greater Than Zero." and leaves the table unchanged. Text like "-7.456" still becomes 7.46 through the setter and passes. I also reject NaN and infinity, because Math.Round and Math.Abs pass them through unchanged. Values loaded by AssignProp skip the setter, so a negative amount already in the table fails on an edit until the user enters a proper one. That is the point of the check.

Delete mode skips the value checks, because a row being removed does not need a valid amount. It still goes through the ownership and conflict checks. Deleting a row that someone else just changed is exactly the kind of silent decision I want to surface.

ValidDb collects its messages rather than stopping at the first one. Each failed check sets UnRecoverableError and adds its own string, so a user who entered a zero amount under a bad type sees both problems at once. I pass DcrGuid_1 into ValidDb because the ownership check needs it. SaveObj has already rejected a blank key before this point, so trimming it is safe.

One more place writes a wrong row silently. In WriteDb, when GetNextDispOrd fails, the code appends a message but does not return. It goes on to add the row with iDispOrd still at 0, because GetNextDispOrd sets its out value to 0 before the try and returns before the increment on failure. The error state is then overwritten by the result of UpdateUpdtFlg, so a successful save can carry DISPORD 0 with no error. Returning right there lets the rollback in SaveObj's finally undo the transaction. This belongs to the same goal: SaveObj should never commit a row it knows is wrong.

Failed saves keep the open mode and the properties, and I leave that behaviour alone. It suits validation errors, because the caller can fix the amount or type and call SaveObj again. A conflict is different: the stored copy still reflects the old row, so retrying fails every time until the caller closes and reopens. I extend the comment in the finally block to say so, and I extend the p_DcrGuid comment to mention the new ownership rule.

Callers will notice these changes. An edit form that saves a zero amount or an undefined type now gets an error instead of a stored row. An edit or delete whose row changed since it was opened fails with the conflict message. A save under a different DCR key is refused. Add mode is unaffected by the ownership and conflict checks. The static Delete overloads do not go through ValidDb and behave exactly as before.

Tests should pin these cases. Open in Edit, change the row's AMOUNT through a separate connection, then save: the save must fail and the database must still show the other session's value. Open in Edit and save with an unchanged row: the save must succeed, including on a table with a binary column. Save with a DCR key that differs only in case: it must succeed. Save with a different key: it must fail in both Edit and Delete. Save in Add mode with amounts 0, NaN and 7.456: the first two must fail and the last must store 7.46. Save with an ExpType cast from an undeclared integer: it must fail. Force the display-order query to fail: no row must be written.

@@ -28,6 +28,12 @@
         /// is set back to null whenever OpenObj or SaveObj ends.
         /// </summary>
         private DataTable m_dTblDcrExp = null;
+        /// <summary>
+        /// Copy of the row values as AssignProp loaded them in Edit or Delete mode. ValidDb compares
+        /// the row read again by SaveObj against it, so a change made by someone else in between is
+        /// refused instead of being overwritten. It stays null in Add mode and after ReInitProp.
+        /// </summary>
+        private object[] m_aOrgRowValues = null;
 
         #endregion [ Object - Variables ] End
 
@@ -45,7 +51,8 @@
         private string p_Guid;
         /// <summary>
         /// Filled only by AssignProp from the loaded row. SaveObj writes the DCR key passed to it,
-        /// not this value.
+        /// not this value, but in Edit and Delete mode ValidDb refuses a key that differs from the
+        /// DCRGUID of the row read at save time.
         /// </summary>
         private string p_DcrGuid;
         private ExpenseTypeEnum p_ExpType;
@@ -169,7 +176,9 @@
                 loErr = GetRecords(p_OpenMode);
                 if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                     return loErr;
-                loErr = ValidDb();
+                // ValidDb checks the current table against the values loaded by OpenObj and the
+                // edited properties, so nothing is written when any check fails.
+                loErr = ValidDb(DcrGuid_1);
                 if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                     return loErr;
                 loErr = WriteDb(DcrGuid_1);
@@ -199,7 +208,8 @@
                 UtildAcc.RollBackTransaction(m_dAcc);
                 // Only a fully successful save resets the object to unopened. After a failure the
                 // mode and properties are kept, so the caller can correct them and call SaveObj
-                // again.
+                // again. A row changed by someone else since OpenObj keeps failing, though, until
+                // the object is closed and opened again.
                 if (loErr != null && loErr.GetErrorState == ErrorInfo.ErrorStateEnum.NoError)
                 {
                     ReInitState();
@@ -315,12 +325,82 @@
         }
 
         /// <summary>
-        /// Returns a no-error result without any checks, so SaveObj goes straight from GetRecords
-        /// to WriteDb.
-        /// </summary>
-        private ErrorInfo ValidDb()
-        {
-            return new ErrorInfo();
+        /// Checks the table read by SaveObj before WriteDb runs. In Edit and Delete mode the row
+        /// must still belong to the DCR passed to SaveObj and must hold the same values that
+        /// OpenObj loaded. In Add and Edit mode the expense type must be a declared member and the
+        /// amount a finite value greater than zero. Every failed check adds its own message.
+        /// </summary>
+        private ErrorInfo ValidDb(string DcrGuid_1)
+        {
+            ErrorInfo loErr = new ErrorInfo();
+            try
+            {
+                if (p_OpenMode != DoOpenMode.Add)
+                {
+                    DataRow loDr = m_dTblDcrExp.Rows[0];
+                    // Saving under another key would move the expense without flagging the DCR it
+                    // leaves, so the key must match the row's own DCR.
+                    if (!string.Equals(NullTo.Str(loDr["DCRGUID"]).Trim(), DcrGuid_1.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                        loErr.AddErrorString("Expense Record Does Not Belong To The Specified DCR.");
+                    }
+                    if (!RowMatchesOrgValues(loDr))
+                    {
+                        loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                        loErr.AddErrorString("Expense Record Has Been Changed Since It Was Opened. Close And Open It Again.");
+                    }
+                }
+                // A deleted row needs no valid values, so only Add and Edit check them.
+                if (p_OpenMode != DoOpenMode.Delete)
+                {
+                    if (!Enum.IsDefined(typeof(ExpenseTypeEnum), p_ExpType))
+                    {
+                        loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                        loErr.AddErrorString("Expense Type Is Invalid.");
+                    }
+                    if (double.IsNaN(p_Amount) || double.IsInfinity(p_Amount) || p_Amount <= 0)
+                    {
+                        loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                        loErr.AddErrorString("Expense Amount Must Be Greater Than Zero.");
+                    }
+                }
+                return loErr;
+            }
+            catch (Exception ex)
+            {
+                loErr.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                loErr.AddErrorString(ex.Message + "\nError Occurred In DoDCRExp.ValidDb().");
+                return loErr;
+            }
+        }
+
+        /// <summary>
+        /// Compares the given row with m_aOrgRowValues column by column. Byte arrays are compared
+        /// by content, since two reads never return the same array. A missing copy or a different
+        /// column count counts as a mismatch.
+        /// </summary>
+        private bool RowMatchesOrgValues(DataRow Dr_1)
+        {
+            if (m_aOrgRowValues == null)
+                return false;
+            object[] aCurValues = Dr_1.ItemArray;
+            if (aCurValues.Length != m_aOrgRowValues.Length)
+                return false;
+            for (int i = 0; i < aCurValues.Length; i++)
+            {
+                byte[] aOrgBytes = m_aOrgRowValues[i] as byte[];
+                byte[] aCurBytes = aCurValues[i] as byte[];
+                if (aOrgBytes != null && aCurBytes != null)
+                {
+                    if (!aOrgBytes.SequenceEqual(aCurBytes))
+                        return false;
+                    continue;
+                }
+                if (!object.Equals(m_aOrgRowValues[i], aCurValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -347,8 +427,13 @@
                         // The display order is one past the highest DISPORD already used by
                         // expenses of this DCR.
                         loErr = GetNextDispOrd(DcrGuid_1, m_dAcc, out iDispOrd);
+                        // Without a display order the row is not added at all, so SaveObj rolls back
+                        // instead of storing DISPORD 0.
                         if (loErr.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
+                        {
                             loErr.AddErrorString("Error Occurred While Trying To Next Display Order Of Expense.");
+                            return loErr;
+                        }
                         loDr = m_dTblDcrExp.Rows.Add();
                         // The key is a new Guid written as 32 hexadecimal digits without hyphens.
                         loDr["GUID"] = System.Guid.NewGuid().ToString().Replace("-", "");
@@ -425,12 +510,14 @@
         }
 
         /// <summary>
-        /// Copies row 0 into the fields. p_Guid is left unchanged because it already holds the key
-        /// used for the query.
+        /// Copies row 0 into the fields and keeps a copy of its values for the check in ValidDb.
+        /// p_Guid is left unchanged because it already holds the key used for the query.
         /// </summary>
         private void AssignProp()
         {
             DataRow loDr = m_dTblDcrExp.Rows[0];
+            // ItemArray returns a new array, so the copy outlives the table cleared by OpenObj.
+            m_aOrgRowValues = loDr.ItemArray;
             p_DcrGuid = NullTo.Str(loDr["DCRGUID"]);
             p_ExpType = (ExpenseTypeEnum)NullTo.Int32(loDr["EXPTYPE"]);
             p_TransMode = NullTo.Str(loDr["TRANSMODE"]);
@@ -461,6 +548,7 @@
             p_TransDate = DateTime.Now.Date;
             p_AddDesc = "";
             p_Amount = 0;
+            m_aOrgRowValues = null;
         }
         #endregion [ Methods - Private ] End
 
